The replay tests only ever record a missed shot. The fixed roll of 0.99 pins `hit="False"`, so nothing shows that a shot which lands is written to the replay as a hit. If the recorder wrote a constant, or dropped the outcome, the suite would still pass.

I want a second battle that lands its shot and checks that the replay records it with hit True. Both battle tests should also check the saved file in the same way.

Today the battle test sets `UnityEngine.Random.generator = new Rolls (0.99)`. The comment says this makes the shot repeatable and that the replay records it with hit False. The test then asserts `GetAttribute ("hit")` equals "False" on the `Weapon` element of the shoot action. That is the only outcome the suite covers. The hit attribute could be hard-coded to "False", or written from the wrong value, and the test would not notice. The replay exists so a battle can be watched again, so the outcome of a shot is one of the things it most needs to carry.

I want a second fact that repeats the opening of the existing battle: the same units, and the same placement of the enemy at -14, -5. It moves the fighter and fires a missile at the enemy with a low fixed roll of 0.01, so the shot lands. It then ends the turn and the game with the same command sequence. Under the present roll of 0.99, the `Weapon` element reads hit="False". Under 0.01 it should read hit="True". The new test also checks that the first Turn holds exactly a move and a shoot, with the fighter as shooter and the enemy as target. That keeps the hit case tied to the right action rather than to any `Weapon` element.

Both tests then need the same preamble. They find the newest `Mission@*.xml` in `Game.SavedGames` by last write time, check the date-stamped name pattern, load it, and take the document element. Copying those five lines into a second test would let the two drift apart. I therefore move them into a small static helper that returns the mission element. The existing test calls it in place of its inline lines, and its checks stay the same: name pattern, mission attribute, side lists and actions. This is a restructuring of where the lookup lives, not a loosening of any check.

One edge case is the file name. Its resolution is minutes, so two battles in the same minute write to the same name. The later one overwrites the earlier, and the newest-by-write-time lookup still returns the file from the battle that just ran. The viewer test writes a fixed 2026 file. Because each battle test reads its replay right after its own battle, that file is never newer at the moment of reading, whichever order the tests run in.

A landed missile might destroy the enemy. If so, the second turn may look different from the miss case, so the new test makes no claim about how many Turn elements follow. It asserts only on the first Turn, where the fighter's move and shot are fully determined by the inputs. The fighter still moves to -20, -10, so its move is recorded as "Fighter Blue(-20, 15, -10)", the same as in the miss test. I assert that too, so a change in the move encoding would be caught in both places.

The import list already has System.IO, System.Linq and System.Xml, so the helper needs nothing new. `Game.Battle`, `Game.Place` and `game.Run` are called with the same arguments the existing test uses, and `Rolls` with 0.01 in place of 0.99.

@@ -11,6 +11,16 @@
 
 public class ReplayTests
 {
+	// Loads the most recently written replay, checking its file name, and returns its root element.
+	static XmlElement NewestReplay ()
+	{
+		string file = Directory.GetFiles (Game.SavedGames, "Mission@*.xml").OrderBy (f => File.GetLastWriteTimeUtc (f)).Last ();
+		Assert.Matches (@"Mission@\d\d-\d\d-\d{4}_\d\d-\d\d\.xml$", file);
+		XmlDocument doc = new XmlDocument ();
+		doc.Load (file);
+		return doc.DocumentElement;
+	}
+
 	[Fact]
 	public void ABattleLeavesAWellFormedReplayOfItsTurns ()
 	{
@@ -26,11 +36,7 @@
 		// destination is recorded, as a single move.
 		game.Run ("clickon " + tanker.name, "press Move", "clickat -40 -40", "frames 5", "press Move", "clickat -15 -20", "frames 150");
 		game.Run ("press End Turn", "frames 1", "until End Turn", "frames 100", "key P", "press End Game", "frames 2");
-		string file = Directory.GetFiles (Game.SavedGames, "Mission@*.xml").OrderBy (f => File.GetLastWriteTimeUtc (f)).Last ();
-		Assert.Matches (@"Mission@\d\d-\d\d-\d{4}_\d\d-\d\d\.xml$", file);
-		XmlDocument doc = new XmlDocument ();
-		doc.Load (file);
-		XmlElement mission = doc.DocumentElement;
+		XmlElement mission = NewestReplay ();
 		Assert.Equal ("training", mission.GetAttribute ("mission"));
 		Assert.Equal (new string[] { "Red", "Blue", "Turn", "Turn", "Turn" }, mission.ChildNodes.Cast<XmlNode> ().Select (n => n.Name));
 		Assert.Equal ("Fighter Red", mission["Red"].FirstChild.InnerText);
@@ -47,6 +53,27 @@
 	}
 
 	[Fact]
+	public void AShotThatLandsIsRecordedAsAHit ()
+	{
+		Game game = Game.Battle ("Training Sortie", false, "Fighter", "Tanker");
+		GameObject fighter = Game.Blue (0), enemy = Game.Red (0);
+		Game.Place (enemy, -14, -5);
+		// A fixed roll of 0.01 lands the shot, and the replay then records it with hit True.
+		UnityEngine.Random.generator = new Rolls (0.01);
+		game.Run ("clickon " + fighter.name, "press Move", "clickat -20 -10", "frames 150");
+		game.Run ("press Missile", "clickon " + enemy.name, "frames 60");
+		game.Run ("press End Turn", "frames 1", "until End Turn", "frames 100", "key P", "press End Game", "frames 2");
+		XmlElement mission = NewestReplay ();
+		Assert.Equal ("training", mission.GetAttribute ("mission"));
+		// Only the first turn is pinned down: a hit may change what the enemy does afterwards.
+		XmlNodeList actions = mission["Turn"].ChildNodes;
+		Assert.Equal (new string[] { "move", "shoot" }, actions.Cast<XmlElement> ().Select (a => a.GetAttribute ("type")));
+		Assert.Equal ("Fighter Blue(-20, 15, -10)", actions[0].InnerText);
+		Assert.Equal (new string[] { "Fighter Blue", "Fighter Red", "0" }, actions[1].ChildNodes.Cast<XmlNode> ().Select (n => n.InnerText));
+		Assert.Equal ("True", ((XmlElement)actions[1]["Weapon"]).GetAttribute ("hit"));
+	}
+
+	[Fact]
 	public void TheReplayViewerListsTheSavedReplays ()
 	{
 		Game game = new Game ("ReplayViewer");
